The game has only one shift at the desk: the Level scene hands out its two papers and then goes straight to the ending. The builder hard-codes those papers inside the one scene, so there is no way to offer a second, harder round without copying the whole level setup. I want a second shift after the first one, registered under the scene name "Level2", with three new papers of three lines each, laid out and equipped exactly like the first. The first shift should now lead to it, and the second shift should lead to the ending.

Right now `Level()` does two jobs at once. It builds the desk, meaning the canvas, the LevelManager with its rope sound and rope, the tape strip prefab, the tool buttons, the newspaper and review slip prefabs, the end-of-shift result and the cursor canvas with its AudioManager. It also decides the content of the shift: a `new List<GameObject>` literal with two `Document(...)` calls, each carrying its name, instructions, lines and `Outcome(...)` pairs. `manager.nextLevel` is fixed to "Ending". `Register` maps only "Title", "InputName", "Rules", "Level" and "Ending", so the level can be played once, with those two papers, and nothing else.

The desk part is generic and the content part is not, so the natural cut is between them. I move the body of the level into a builder that takes the scene to go on to and the papers of the shift. `Level()` and a new `Level2()` then become short wrappers that list their papers and name their successor. The alternative of copying the level body into a second method would double a long builder that has to stay in step: the tool buttons, the prefabs, the cursor canvas and the AudioManager arrays would all drift apart the first time one of them is changed.

For the papers I pass tuples of name, instructions, lines and outcomes, as a params array. The file already deconstructs tuples in the tool-button foreach, so this follows its style. It also needs no new type, and it keeps each paper readable as one entry at the call site. `Document` still takes its outcomes as `params NewsOutcome[]`. Passing an array to it works unchanged, so `Document` itself does not change. In the builder I collect the documents into a local `List<GameObject>` in the order given and then assign it to `manager.documents`. Before, that field got a list built inline, so it is a `List<GameObject>` or something a list can be assigned to, and assigning a finished list keeps that true.

The tape and region assets stay one of each per scene. The comment that says they serve "both documents" becomes false as soon as a shift can have three, so I rewrite it to say they serve every document of the shift. The comment about thresholds rising to 1, with Document1 having two lines and Document2 three, belongs to the first shift's content, so it moves with that content into `Level()`. `Level2()` gets its own short note in the same vein.

In the second shift every paper has three lines. `Document` places line i at 250 - 200·i above the paper's centre, which gives 250, 50 and -150. Its comment already says those stay inside the paper's half height of 410, so no paper needs more room. Each line is a short phrase like "30 crates of rifles" or "8 million over budget", well inside the 460-wide text box and collider. Each paper gets three outcomes whose thresholds rise to 1: 0.3, 0.6 and 1 for the first two papers and 0.4, 0.7 and 1 for the third. This matches the shape of the first shift's three-line paper.

The flow changes at exactly one point. Today, finishing the Level scene loads `manager.nextLevel`, which is "Ending". Afterwards the Level scene sets `nextLevel` to "Level2". The Level2 scene sets it to "Ending", and "Level2" is a new key in `SceneManager.builders`. So a run that goes Title, InputName, Rules, Level used to reach Ending after two papers. Now it reaches Level2 after those two papers, and Ending only after three more. Program and the test harness both call `Scenes.Register()` and look scenes up by name. "Level" keeps its key and its builder, so everything that loads it still works, and only what follows the level differs. That is the one difference a caller can notice, and it is the one the task asks for.

The first shift's scene itself must come out identical. The builder creates objects in the same order as before: the canvas, the manager and its sound and rope, the tape prefab, the two parameter assets, then Document1 and Document2 in that order, then instructions, tools and the rest. The two papers carry the same names, instructions, lines and outcomes as today. So the hierarchy and any listing of the Level scene should match the current one object for object. Only the manager's `nextLevel` value reads "Level2" instead of "Ending".

Reusing the names Document1 to Document3 in the second scene is safe because each scene is built fresh into its own hierarchy. The existing "Level" scene already relies on that when it names its canvas "Canvas" like every other scene. The tape prefab, the stamp prefab and the newspaper and slip prefabs are built again for Level2 and passed to `Engine.Prefab`, just as they are for Level today, so no prefab is shared across scenes.

There are some things I cannot settle from this builder and which still have to be checked. One is how LevelManager and the ending treat the score across two shifts. The result panel, with its ranks and seals, and `finalScoreText` are built per shift, so each shift probably shows its own result. Whether the ending and the title's highscore probably read the last shift's score or a running total depends on those scripts, not on this file. Likewise `bgmPlayer` is added again by `Music()` in Level2, exactly as it already is when Title and Level each add one. Whatever keeps the music from doubling between those two scenes probably covers Level2 too.

The foreach that deconstructs a paper declares `name`, and so does the later foreach over the tools. The two loops are siblings in the same method, not nested, so the names do not clash. The `Document` method's own `name` parameter belongs to a different method. The tuple entries use `new[] { Outcome(...), ... }`, which infers `NewsOutcome[]`, and `new[] { "..." }`, which infers `string[]`, so they match the params element type without casts.

A test should pin down four things. "Level2" is registered and builds a scene with one LevelManager whose `nextLevel` is "Ending" and whose `documents` list holds three papers named Document1, Document2 and Document3 in that order. Each of those papers has Region1 to Region3 followed by its Tape layer. The Level scene still builds Document1 and Document2 with their current lines and outcomes, while its manager's `nextLevel` is now "Level2". Finally, a play-through that completes the first shift lands in Level2 rather than in Ending.

@@ -31,6 +31,7 @@
         SceneManager.builders["InputName"] = InputName;
         SceneManager.builders["Rules"] = Rules;
         SceneManager.builders["Level"] = Level;
+        SceneManager.builders["Level2"] = Level2;
         SceneManager.builders["Ending"] = Ending;
     }
 
@@ -106,11 +107,31 @@
         stamperButton.cursorCanvas = cursorCanvas;
     }
 
+    /// <summary>
+    /// The first shift: the minister's paper and the river paper, then the second shift.
+    /// </summary>
     static void Level()
     {
+        // Each outcome pairs a threshold with a headline, and the thresholds rise to 1. Document1
+        // has two lines and two outcomes; Document2 has three of each.
+        Shift("Level2",
+            ("Document1", "Black out the minister's name and the sum he took.",
+                new[] { "Minister Arlen Hale", "4 million in cash" },
+                new[] { Outcome(0.5f, "Ministry denies rumours of a cash gift"), Outcome(1f, "Ministry praised for a spotless year") }),
+            ("Document2", "Hide the plant, the river and the number of sick.",
+                new[] { "Northgate chemical plant", "the Vell river", "212 residents" },
+                new[] { Outcome(0.3f, "Officials look into a small spill"), Outcome(0.6f, "River water declared safe to drink"), Outcome(1f, "Town celebrates its cleanest river") }));
+    }
+
+    /// <summary>
+    /// One shift at the desk: its papers in the order given, the tools, the newspaper and review
+    /// slip, the end-of-shift result and the cursor canvas. nextLevel names the scene that follows.
+    /// </summary>
+    static void Shift(string nextLevel, params (string name, string instructions, string[] lines, NewsOutcome[] outcomes)[] papers)
+    {
         RectTransform canvas = Canvas("Canvas");
         LevelManager manager = new GameObject("LevelManager").AddComponent<LevelManager>();
-        manager.nextLevel = "Ending";
+        manager.nextLevel = nextLevel;
         manager.ropeSound = Sound(manager.gameObject, "rope");
         manager.rope = (RectTransform)Picture("Rope", canvas, -1300, 440, 5200, 12, "rope").transform;
 
@@ -126,27 +147,16 @@
         // The strip leaves the scene, so it is never listed, updated or found; the drawers receive
         // it as tapePrefab.
         Engine.Prefab(tape.gameObject);
-        // One tape asset and one region asset serve both documents, so a change to either one
-        // affects both documents.
+        // One tape asset and one region asset serve every document of the shift, so a change to
+        // either one affects them all.
         var tapeParameters = ScriptableObject.CreateInstance<SO_TapeParameters>();
         var regionParameters = ScriptableObject.CreateInstance<SO_TextRegionParameters>();
 
-        // Each outcome pairs a threshold with a headline, and the thresholds rise to 1. Document1
-        // has two lines and two outcomes; Document2 has three of each.
-        manager.documents = new List<GameObject>
-        {
-            Document("Document1", canvas, tape.gameObject, tapeParameters, regionParameters,
-                "Black out the minister's name and the sum he took.",
-                new[] { "Minister Arlen Hale", "4 million in cash" },
-                Outcome(0.5f, "Ministry denies rumours of a cash gift"),
-                Outcome(1f, "Ministry praised for a spotless year")),
-            Document("Document2", canvas, tape.gameObject, tapeParameters, regionParameters,
-                "Hide the plant, the river and the number of sick.",
-                new[] { "Northgate chemical plant", "the Vell river", "212 residents" },
-                Outcome(0.3f, "Officials look into a small spill"),
-                Outcome(0.6f, "River water declared safe to drink"),
-                Outcome(1f, "Town celebrates its cleanest river"))
-        };
+        // Each paper becomes one document, listed in the order the papers are given.
+        var documents = new List<GameObject>();
+        foreach ((string name, string instructions, string[] lines, NewsOutcome[] outcomes) in papers)
+            documents.Add(Document(name, canvas, tape.gameObject, tapeParameters, regionParameters, instructions, lines, outcomes));
+        manager.documents = documents;
         manager.instructionsText = Text("Instructions", canvas, -700, 250, 440, 400, "");
 
         // Each tool's name also serves as its sprite name. The buttons stand at x -800, from y
@@ -259,6 +269,24 @@
     static NewsOutcome Outcome(float threshold, string news) => new NewsOutcome { threshold = threshold, news = news };
 
     /// <summary>
+    /// The second shift: three papers of three lines each, then the ending.
+    /// </summary>
+    static void Level2()
+    {
+        // As in the first shift, each paper has one outcome a line and its thresholds rise to 1.
+        Shift("Ending",
+            ("Document1", "Cover the harbour master, the cargo and the pier it left from.",
+                new[] { "the harbour master", "30 crates of rifles", "pier 9" },
+                new[] { Outcome(0.3f, "Harbour audit finds a missing ledger"), Outcome(0.6f, "Port reports a quiet month"), Outcome(1f, "Harbour wins a safety award") }),
+            ("Document2", "Black out the hospital, the missing doses and the date.",
+                new[] { "the city hospital", "900 vaccine doses", "the night of 14 May" },
+                new[] { Outcome(0.3f, "Hospital reviews its stock records"), Outcome(0.6f, "Vaccine drive runs to schedule"), Outcome(1f, "Hospital thanked for a record year") }),
+            ("Document3", "Hide the mayor's nephew, the contract and the overrun.",
+                new[] { "the mayor's nephew", "the ring road contract", "8 million over budget" },
+                new[] { Outcome(0.4f, "Council asked about road costs"), Outcome(0.7f, "Ring road opens on time"), Outcome(1f, "Mayor hailed for a thrifty term") }));
+    }
+
+    /// <summary>
     /// The ending adds neither music nor an EventSystem: only the note, with a title and a body
     /// that both start empty.
     /// </summary>
